The commodity trends tests prove only part of what the window shows from a reply. The reply carries the time of its data in a second table, and the window is meant to show that time in its title, yet no check looks at the title, so a lost or wrong time would go unnoticed. The symbol checks read only the middle of three rows, and the LME test never checks which symbol reached the grid. Extend the tests so that the title is shown to follow the reply's time, and every replied row is checked. Keep all existing checks.

The first test answers the window with a DataSet of two tables. "Trends" holds three commodities, and "Time" holds one row with MaxTimeStamp "1765467100" and MaxDateTime "13-Dec-2026 10:15:00". The comment above the class says that the window shows the time of the data, taken from the reply's second table, in its title. So the test already feeds a time to the window, but its checks on the reply are about grid rows and chart keys. The time goes in and nothing examines what comes out.

The cause is that the reply is written inline in the event handler with one fixed time. With a single time, the only possible title check is against a literal text. I would have to know exactly how the window words its title and formats the date, and whether it uses MaxTimeStamp or MaxDateTime. None of that is stated in the test, and a guessed literal would either fail for no good reason or tie the test to wording that nobody meant to fix.

Comparing titles avoids that. If the window opens on a reply with one time and then on a reply with another, the two titles must differ. That follows from the description of the window alone and holds for any sensible format. I vary both columns together: the second reply uses "1765558900" and "14-Dec-2026 11:45:00". The time stamp is 91800 seconds later, which is one day, one hour and thirty minutes, the same step as between the two date texts. Whichever column the window reads, and whether it shows the date, the hour or both, the titles should come apart.

A difference alone is not quite enough. A title showing the machine's clock would also differ between two openings, and the test would pass for the wrong reason. So I open the window a third time with the first pair of values and require the first title again. A clock with seconds would normally break that equality, while a title drawn from the reply keeps it. Together, the two comparisons say that the title depends on the reply's time, and they still don't prescribe its wording.

To vary the time, the reply has to come from somewhere that accepts it. I move the building of the two tables into TrendsReply, which takes the time stamp and the date text. The first test calls it with the values it uses now, so its window gets the same column names, the same three rows and the same time row as before. The handler there still records each request under the lock before it answers.

TrendsReply builds a new DataSet on every call, and that matters. The first test casts dgvGrid.DataSource to a DataTable and reads a SymbolForChart column that the reply never contained, so the window evidently adds to the table it receives. One DataSet shared between windows, or between several requests of one window, would carry those additions over. The inline handler creates its tables for each request, and the shared method keeps that behaviour.

The opening sequence for the title goes into a second method, TitleAfterReply. It creates the window, notes the title, attaches a handler, shows the window, waits for three grid rows and then waits until the title has changed from the one noted. Only then does it return the text. The using block disposes of each window before the next one opens, so the three openings do not overlap.

The separate wait for the title deals with order. The rows and the title probably arrive together, but nothing in the test guarantees it, and reading the title as soon as the rows appear could catch it too early. Waiting on the title alone would be weaker, because some earlier step of opening might alter it before any data arrives. With both waits, a window that never puts anything into its title fails through PumpUntil after 10 seconds, with the awaited condition in the message. One assumption still has to be checked when the test runs: the title must not pass through some intermediate text after the rows are in.

I considered adding the title check to the first test instead. That test is about the request code, the rows and the chart keys, and it opens one window, whereas the comparison needs three. A separate test also gives a clearer name when it fails. I use the same single allowed exchange there as in the first test, so the window starts from an exchange list that is already known to bring up the rows.

The row checks have a similar gap. The two symbol checks read index 1 only, in the bound table and in the grid, and expect "ZINC". Suppose the grid showed "ZINC" again, or an empty cell, where the third row should say "LEAD". The row count would still be 3, index 1 would still be "ZINC", and those checks would pass. With a loop over "COPPER", "ZINC" and "LEAD", the same fault fails at index 2 with "LEAD" expected.

The loop keeps both of the old comparisons, since at index 1 it still expects "ZINC" in the table and in the grid. It should not introduce a new demand on sorting either. "ZINC" in the middle already rules out alphabetical order in both directions: ascending would put it last, and descending would put it first. So a window that passes today is showing the reply's own order, and the two outer rows should match as well.

The LME test has a smaller hole. It waits until the grid has at least one row, and no symbol is compared there. A row with an empty symbol would satisfy the wait just as well as "COPPER" does. I add a comparison of the first row's Symbol cell right after the wait. The reply for that test stays a single table with one column, because it shows that the window copes without a time table, and switching it to the shared reply would lose that case.

I leave the chart key check at the first row. The comment there says the keys are built on the worker thread, and the test expects COPPER to become its key unchanged. Whether that holds for every symbol is a rule of the window that I would have to confirm first, and it isn't needed to show that the reply's rows and time arrive.

Some comments need to follow. The summary at the top of the file describes one test and "the other", which is no longer right with three, so it has to mention the title comparison and the grid row in the LME test. The note in the LME handler explains why one column is enough by saying that the test waits for a single row, and it should now add that only the symbol of that row is read. Nothing outside the tests changes, and the private methods are of no concern to other classes.

@@ -2,7 +2,8 @@
  * Opens the commodity trends window with a handler that answers every data request with a fixed
  * reply, then runs the message loop until the grid fills. One test checks the request code and
  * that the reply's first table reaches the grid, then waits for the chart key column the window
- * fills in. The other logs on with LME metals and checks the instrument combo box and the segment,
+ * fills in. Another opens the window on replies of different times and compares its titles. The
+ * last logs on with LME metals and checks the grid row, the instrument combo box and the segment,
  * instrument type and filter text of the last request.
  */
 using System;
@@ -20,6 +21,27 @@
     public class CommodityTrendsTests
     {
         /// <summary>
+        /// Builds a reply with three commodity rows and the given time of the data. Every call
+        /// makes new tables, because the window adds columns to the table it is given.
+        /// </summary>
+        private static DataSet TrendsReply(string f_strTimeStamp, string f_strDateTime)
+        {
+            DataSet objReply = new DataSet();
+            DataTable objRows = objReply.Tables.Add("Trends");
+            objRows.Columns.Add("Symbol");
+            objRows.Columns.Add("CompanyName");
+            objRows.Columns.Add("nLTP");
+            objRows.Rows.Add("COPPER", "Copper", "812.5");
+            objRows.Rows.Add("ZINC", "Zinc", "265.1");
+            objRows.Rows.Add("LEAD", "Lead", "181.0");
+            DataTable objTime = objReply.Tables.Add("Time");
+            objTime.Columns.Add("MaxTimeStamp");
+            objTime.Columns.Add("MaxDateTime");
+            objTime.Rows.Add(f_strTimeStamp, f_strDateTime);
+            return objReply;
+        }
+
+        /// <summary>
         /// Runs the message loop in 20 ms steps until the condition holds or 10 s pass; the
         /// compiler fills the last parameter with the caller's condition text, so a timeout names
         /// what was awaited.
@@ -35,6 +57,27 @@
             // The condition is checked once more because the loop also stops on time, and only
             // this assert turns a timeout into a failure.
             Xunit.Assert.True(f_objDone(), "Waited 10 s for what did not come: " + f_strAwaited);
+        }
+
+        /// <summary>
+        /// Opens the window on a reply with the given time and returns the title it then shows.
+        /// </summary>
+        private static string TitleAfterReply(string f_strTimeStamp, string f_strDateTime)
+        {
+            using (CFrmCommodityTrends objForm = new CFrmCommodityTrends())
+            {
+                string strTitleBefore = objForm.Text;
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    f_objDataSet = TrendsReply(f_strTimeStamp, f_strDateTime);
+                };
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => dgvGrid.Rows.Count >= 3);
+                // The title may follow the rows, so it is awaited on its own.
+                PumpUntil(() => objForm.Text != strTitleBefore);
+                return objForm.Text;
+            }
         }
 
         [Fact]
@@ -54,19 +97,7 @@
                     {
                         lstRequests.Add(f_stRequest);
                     }
-                    DataSet objReply = new DataSet();
-                    DataTable objRows = objReply.Tables.Add("Trends");
-                    objRows.Columns.Add("Symbol");
-                    objRows.Columns.Add("CompanyName");
-                    objRows.Columns.Add("nLTP");
-                    objRows.Rows.Add("COPPER", "Copper", "812.5");
-                    objRows.Rows.Add("ZINC", "Zinc", "265.1");
-                    objRows.Rows.Add("LEAD", "Lead", "181.0");
-                    DataTable objTime = objReply.Tables.Add("Time");
-                    objTime.Columns.Add("MaxTimeStamp");
-                    objTime.Columns.Add("MaxDateTime");
-                    objTime.Rows.Add("1765467100", "13-Dec-2026 10:15:00");
-                    f_objDataSet = objReply;
+                    f_objDataSet = TrendsReply("1765467100", "13-Dec-2026 10:15:00");
                 };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
@@ -79,15 +110,33 @@
                 Assert.Equal(3, dgvGrid.Rows.Count);
                 // The grid shows the table of the reply under the window's built-in columns.
                 DataTable dtShown = (DataTable)dgvGrid.DataSource;
-                // The same row is read from the bound table and from the grid, so both keep the
-                // reply's order: ZINC, second of three, sits at index 1 in each.
-                Assert.Equal("ZINC", Convert.ToString(dtShown.Rows[1]["Symbol"]));
-                Assert.Equal("ZINC", Convert.ToString(dgvGrid.Rows[1].Cells["Symbol"].Value));
+                // Every row is read from the bound table and from the grid, so both must keep the
+                // reply's order from the first row to the last.
+                string[] arrSymbols = { "COPPER", "ZINC", "LEAD" };
+                for (int nRow = 0; nRow < arrSymbols.Length; nRow++)
+                {
+                    Assert.Equal(arrSymbols[nRow], Convert.ToString(dtShown.Rows[nRow]["Symbol"]));
+                    Assert.Equal(arrSymbols[nRow], Convert.ToString(dgvGrid.Rows[nRow].Cells["Symbol"].Value));
+                }
                 // The chart keys are built on the worker thread from each row's symbol.
                 PumpUntil(() => Convert.ToString(dtShown.Rows[0]["SymbolForChart"]) != "");
                 // COPPER, the first row's symbol, becomes its chart key unchanged.
                 Assert.Equal("COPPER", Convert.ToString(dtShown.Rows[0]["SymbolForChart"]));
             }
+        }
+
+        [Fact]
+        public void ShowsTheTimeOfTheReplyInItsTitle()
+        {
+            CUIFunctions.m_objExchangeList.Clear();
+            CUIFunctions.m_objExchangeList["2"] = "MCX";
+            // Titles are compared with each other, not with a text, so their wording stays free.
+            string strFirst = TitleAfterReply("1765467100", "13-Dec-2026 10:15:00");
+            string strLater = TitleAfterReply("1765558900", "14-Dec-2026 11:45:00");
+            Assert.NotEqual(strFirst, strLater);
+            // The first time gives the first title again, so the difference comes from the reply
+            // and not from the clock of the machine.
+            Assert.Equal(strFirst, TitleAfterReply("1765467100", "13-Dec-2026 10:15:00"));
         }
 
         [Fact]
@@ -112,13 +161,15 @@
                     DataTable objRows = objReply.Tables.Add("Trends");
                     objRows.Columns.Add("Symbol");
                     // One table with only a Symbol column and no time table is enough here, since
-                    // the test waits for a single grid row.
+                    // the test waits for a single grid row and reads only its symbol.
                     objRows.Rows.Add("COPPER");
                     f_objDataSet = objReply;
                 };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 PumpUntil(() => dgvGrid.Rows.Count >= 1);
+                // The row awaited is the one replied, not just any row.
+                Assert.Equal("COPPER", Convert.ToString(dgvGrid.Rows[0].Cells["Symbol"].Value));
 
                 // LME's instrument is its metals (instrument type 1), whose first instrument name is asked for.
                 Assert.Equal("METAL", FormFields.Get<ComboBox>(objForm, "m_TPComboBoxInstrument").Text);
